When the task list is read back, any Enabled cell that is not "True" quietly becomes disabled. Any Stage cell that is not "Start" quietly becomes End. The edit path loads the same cells without comment. A row with odd text, for example a stage typed differently by the add dialog, changes meaning with no trace. These fallbacks should leave a diagnostic naming the row and the text, while the dialog's behaviour stays as it is.

GetClientTasks turns each row back into a ClientTask by comparing cell text. The Enabled cell counts as enabled only when it matches "True", ignoring case, and anything else gives false. The Stage cell maps to Start only when it matches "Start", and everything else, including an empty cell, gives End. The results are correct when the rows came from SetClientTasks, because those cells hold the bool's and enum's own ToString text. Rows added or edited through the add dialog hold whatever strings IsEnabled.ToString() and Stage return, though, and a mismatch there turns a pre-task into a post-task without any sign. EditTask has the same weakness: it parses the Enabled cell with the same comparison and hands the Stage cell to the edit dialog unchanged.

I want a diagnostic at exactly those points. It should fire only when the text matches neither known value and should not change what gets returned. The check is that the text is neither "True" nor "False" for Enabled, and neither "Start" nor "End" for Stage, all compared without regard to case, the same way the existing lines compare. That way "TRUE" or "start" produce nothing, and text such as "Pre" or an empty stage is reported. I use System.Diagnostics.Trace.WriteLine with the category "ClientTasksDlg" and write the namespace out in full, as the file already does for many types, so no new using is needed. A message box would be the wrong tool. The caller reads the tasks back even when the dialog was cancelled, and nothing about these fallbacks needs the user's attention. Each message carries li.Index and the raw cell text, so a row can be matched to what was on screen.

There are two places. In GetClientTasks the checks sit right after the two parsing lines, before the target, parameters and comment are copied. In EditTask they sit after the five cells are loaded into the dialog and before it is shown, so the trace appears even if the user then cancels. The wording differs to match what actually happens. GetClientTasks reads the task as disabled or with stage End. EditTask opens the dialog with the box off, and the stage text goes to the dialog as it stands, because that path does nothing else with it.

Take a row whose cells are "True", "Pre", "app.exe", "", "". At index 2, GetClientTasks today returns an enabled task with stage End and reports nothing. With the checks it returns the same task and also writes "ClientTasksDlg: Row 2: unrecognised Stage text 'Pre'; task read with stage End." A row with "true" and "start" gives an enabled Start task both before and after, and writes no trace. An empty Enabled cell gives a disabled task as before, plus one Enabled line showing the empty text between the quotes.

A test should attach a listener to Trace.Listeners, fill the list through SetClientTasks or through rows with hand-made text, and call GetClientTasks. It should assert three things: exactly one message per unrecognised cell, no message for case variants of the known values, and field values identical to today's. Trace output depends on the TRACE symbol, which projects normally define in both configurations. This is probably the case here too, but it still has to be checked in the project settings.

@@ -74,6 +74,16 @@
                 // Only "Start" in any case maps to Start; every other stage text, including an
                 // empty one, becomes End.
                 clientTask.m_ClientTaskStage = (String.Compare(li.SubItems[1].Text, "Start", true) == 0 ? ClientTask.ClientTaskStage.Start : ClientTask.ClientTaskStage.End); 
+                // Neither fallback above is visible to the user, so cell text that matches no
+                // known value is traced with its row index before it is replaced.
+                if (String.Compare(li.SubItems[0].Text, "True", true) != 0 && String.Compare(li.SubItems[0].Text, "False", true) != 0)
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format("Row {0}: unrecognised Enabled text '{1}'; task read as disabled.", li.Index, li.SubItems[0].Text), "ClientTasksDlg");
+                }
+                if (String.Compare(li.SubItems[1].Text, "Start", true) != 0 && String.Compare(li.SubItems[1].Text, "End", true) != 0)
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format("Row {0}: unrecognised Stage text '{1}'; task read with stage End.", li.Index, li.SubItems[1].Text), "ClientTasksDlg");
+                }
                 clientTask.m_szTarget = li.SubItems[2].Text;
                 clientTask.m_szParameters = li.SubItems[3].Text;
                 clientTask.m_szComment = li.SubItems[4].Text;
@@ -345,6 +355,17 @@
             d.Parameters = li.SubItems[3].Text;
             d.Comments = li.SubItems[4].Text;
 
+            // Report cell text that GetClientTasks would not recognise, so the row can be
+            // identified before the user edits it.
+            if (String.Compare(li.SubItems[0].Text, "True", true) != 0 && String.Compare(li.SubItems[0].Text, "False", true) != 0)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("Row {0}: unrecognised Enabled text '{1}'; opened in the edit dialog as disabled.", li.Index, li.SubItems[0].Text), "ClientTasksDlg");
+            }
+            if (String.Compare(li.SubItems[1].Text, "Start", true) != 0 && String.Compare(li.SubItems[1].Text, "End", true) != 0)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("Row {0}: unrecognised Stage text '{1}'; passed to the edit dialog as it stands.", li.Index, li.SubItems[1].Text), "ClientTasksDlg");
+            }
+
             // On Cancel the row keeps its old text, and the dialog is disposed either way.
             if (d.ShowDialog(this) == DialogResult.OK)
             {
